When a page uses the month list to show a stored record, the record's month can lie outside the range the list offers. SetObdobi then has nothing to select: on a first load the list quietly shows another month, and saving the form would overwrite the record's period. On a postback the framework throws instead. Pages need a way to ask that the month they set is always offered and selected, in date order, whether they set it before or after the list fills. Pages that do not ask must behave as they do now.

SetObdobi does one thing today: it turns the date into the list's text form and assigns that to Text. For a drop-down list, assigning Text means selecting the item with that value. Nothing in the class checks whether such an item exists, and nothing in it tells the caller when it does not. The items come from _naplnPolozky, which normally offers the months from MinObdobi to MaxObdobi, so a date outside that range has no item to match.

What follows depends on the request. On a first load the framework keeps the unmatched value aside and leaves the selection alone, so the browser shows the first item. On a postback with restored state, the same assignment raises ArgumentOutOfRangeException. The quiet case is worse, because the form looks normal while carrying a month nobody chose, and the next save would probably write that month into the record.

Take a list limited to November 2023 through February 2024 and a record dated 17 May 2022. Under the present lines, SetObdobi on a first load assigns "05-2022", no item matches, and once the list is filled GetObdobi gives 1 November 2023. With the new option on, "05-2022" goes in ahead of "11-2023", becomes the selection, and GetObdobi gives 1 May 2022. A record from June 2024 would land after "02-2024", at the end of the list.

Widening MinObdobi and MaxObdobi on each page is the workaround the class already permits. It offers every month between the record and the normal range, which for an old record means a long list of periods the user should not pick. It also makes each page repeat the comparison. The list already knows which items it holds, so it is the right place to add the single missing month.

I make this an opt-in property, DoplnitObdobi, with a default of false and its value kept in ViewState in the same way as JenAktualniMzdove. Some pages may count on the range as a hard limit, or on the exception during a postback. I know of a page that sets a range, calls SetObdobi with 20 December 2023 when it is not a postback, and formats GetObdobi. It does not set the option, so SetObdobi runs the same assignment for it as before.

Timing needs care. A page's own load handler runs before the load step of the controls inside it, so a page that calls SetObdobi there does so while the list is still empty. If the month were inserted at that point, the normal fill would append its months afterwards and could add the same month twice. With the option on and InitObdobi still false, I therefore only remember the date in _cekajiciObdobi.

OnLoad then picks up the remembered date straight after _naplnPolozky, inside the same condition. Keeping it inside matters. A page might call SetObdobi during initialisation on every request, before ViewState is restored, when InitObdobi still reads false. If OnLoad applied the waiting date whenever there was one, it would overwrite the month the user has just posted. When the items come back from ViewState, the waiting date is simply ignored.

One consequence has to be understood by callers: with the option on, GetObdobi called between an early SetObdobi and the fill still returns the default date, because there is no selected item yet. That is also what an empty list gives now, so nothing gets worse. Filling the list early from SetObdobi would avoid it, but it would freeze the range before the page had necessarily finished setting MinObdobi and MaxObdobi. I prefer the delay.

The added month should not pile up. If one page moves from record to record across postbacks, each old month would otherwise stay behind in the items, and the user could choose a period belonging to a different record. I keep the text of the added month in ViewState as DoplneneObdobi and take that item out when a different month is set. After "05-2022", setting December 2023 removes the extra item and selects "12-2023", leaving the four ordinary months. Setting May 2022 again leaves the item where it is.

To put the month in date order I need to read the existing item values back as dates. GetRokMes already contains that parsing, but it works only on Text. I move its body into a private _rozeberObdobi that takes the text as an argument, and GetRokMes passes Text to it. The out values, the default date for an empty selection and the result on the first day of the month all stay the same for callers.

The position search walks past every item earlier than the new month and inserts there. An item with an empty value, such as a prompt that a page places at the top, parses to the default date and so counts as earlier, which keeps it first. An item with some other non-month value would fail in the parser, but selecting that item and calling GetRokMes already fails in the same way, so the format requirement is an existing one.

Two inputs are deliberately left out. DateTime.MinValue is what GetObdobi returns when nothing is selected, so I treat it as no month and never add an item for the year 1; once the list is filled, such a call goes on to the plain assignment as before. And when JenAktualniMzdove is on, the option has no effect. That mode promises a single month, and quietly adding a second one could let a user enter data into a period the page means to keep closed.

ViewState carries the rest without further work. Inserting or removing an item while the list tracks its state makes the framework save the items, so the added month survives the next postback and can be chosen again after the user has tried another. The comment at the top of the class describes SetObdobi as selecting by text only, so it needs a sentence about the option.

A test should pin the default first: with the option off, an out-of-range month on a first load still leaves November 2023 selected in the example range. With it on, May 2022 should come back from GetObdobi both when set before the fill and when set after it, as the first of five items, and June 2024 should be the last. Switching to December 2023 on a postback should bring the count back to four. A final case should call SetObdobi during initialisation on a postback and check that the posted month wins.

@@ -4,7 +4,8 @@
  * Globals.AktObdobi or every month from MinObdobi to MaxObdobi. It then stores the InitObdobi flag
  * in ViewState, so later postbacks keep the items the list already holds and do not fill it again.
  * SetObdobi selects a month by its text, and GetObdobi and GetRokMes parse the selected text back
- * into the first day of that month.
+ * into the first day of that month. With DoplnitObdobi on, SetObdobi first adds the month to the
+ * list if it is missing there.
  */
 using AlriDor.Data;
 using System;
@@ -23,6 +24,11 @@
         /// </summary>
         private DateTime _maxObdobi;
         private DateTime _minObdobi;
+        /// <summary>
+        /// Month given to SetObdobi before the items were filled, used only with DoplnitObdobi.
+        /// DateTime.MinValue means that none is waiting.
+        /// </summary>
+        private DateTime _cekajiciObdobi;
 
         /// <summary>
         /// defaultni hodnota je aktualni obdobi + 2 mesice
@@ -75,7 +81,14 @@
 
             // Skipped on postbacks after the first fill, so items are not added a second time.
             if (!InitObdobi)
+            {
                 _naplnPolozky();
+
+                // Only after a fresh fill; when the items come from ViewState, the month posted by
+                // the user must not be overwritten.
+                if (_cekajiciObdobi != DateTime.MinValue)
+                    SetObdobi(_cekajiciObdobi);
+            }
         }
 
         [DefaultValue(false)]
@@ -89,6 +102,39 @@
             set
             {
                 ViewState["JenAktualniMzdove"] = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, SetObdobi adds a month that the list does not offer and selects it.
+        /// Has no effect together with JenAktualniMzdove.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DoplnitObdobi
+        {
+            get
+            {
+                object rv = ViewState["DoplnitObdobi"];
+                return rv != null && Convert.ToBoolean(rv);
+            }
+            set
+            {
+                ViewState["DoplnitObdobi"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Text of the month added by _doplnPolozku, or null when the list holds no such month.
+        /// </summary>
+        private string DoplneneObdobi
+        {
+            get
+            {
+                return ViewState["DoplneneObdobi"] as string;
+            }
+            set
+            {
+                ViewState["DoplneneObdobi"] = value;
             }
         }
 
@@ -178,7 +224,54 @@
 
         public void SetObdobi(DateTime obd)
         {
+            if (DoplnitObdobi && !JenAktualniMzdove)
+            {
+                // The items do not exist yet, OnLoad selects the month once they are filled.
+                if (!InitObdobi)
+                {
+                    _cekajiciObdobi = obd;
+                    return;
+                }
+
+                // DateTime.MinValue stands for no month, so no item is added for it.
+                if (obd != DateTime.MinValue)
+                    _doplnPolozku(obd);
+            }
+
             Text = _dateTimeToObdobi(obd);
+        }
+
+        /// <summary>
+        /// Adds the month in date order if the list does not hold it, and takes out the month
+        /// added by an earlier call.
+        /// </summary>
+        private void _doplnPolozku(DateTime obd)
+        {
+            string novyObd = _dateTimeToObdobi(obd);
+            string minulyObd = DoplneneObdobi;
+
+            if (minulyObd != null && minulyObd != novyObd)
+            {
+                ListItem minula = Items.FindByValue(minulyObd);
+                if (minula != null)
+                    Items.Remove(minula);
+                DoplneneObdobi = null;
+            }
+
+            if (Items.FindByValue(novyObd) != null)
+                return;
+
+            DateTime mesic = new DateTime(obd.Year, obd.Month, 1);
+            int pozice = 0;
+            int rok;
+            int mes;
+            while (pozice < Items.Count && _rozeberObdobi(Items[pozice].Value, out rok, out mes) < mesic)
+            {
+                pozice++;
+            }
+
+            Items.Insert(pozice, new ListItem(novyObd, novyObd));
+            DoplneneObdobi = novyObd;
         }
 
         public DateTime GetObdobi()
@@ -190,17 +283,23 @@
 
         public DateTime GetRokMes(out int rok, out int mes)
         {
+            return _rozeberObdobi(Text, out rok, out mes);
+        }
+
+        private DateTime _rozeberObdobi(string obdobi, out int rok, out int mes)
+        {
             rok = 0;
             mes = 0;
-            // With nothing selected, returns the default DateTime and leaves both out values at 0.
-            if (Text == "")
+            // For an empty text (nothing selected), returns the default DateTime and leaves both
+            // out values at 0.
+            if (obdobi == "")
             {
                 return new DateTime();
             }
-            // Reads characters 0 and 1 as the month and everything after the hyphen at index 3 as
-            // the year.
-            mes = Convert.ToInt32(Text.Substring(0, 2));
-            rok = Convert.ToInt32(Text.Substring(3));
+            // Reads characters 0 and 1 as the month and everything after the hyphen, from index 3,
+            // as the year.
+            mes = Convert.ToInt32(obdobi.Substring(0, 2));
+            rok = Convert.ToInt32(obdobi.Substring(3));
 
             return new DateTime(rok, mes, 1);
         }
